The activities class states the same facts several times over. The five-field event object is spelled out with its raw field numbers both for the list's own screens and for the main menu. Joining an activity repeats "hide the list, open the window, stop" for nearly every window. The marks 1, 2 and 3 are bare numbers wherever they are sent, and each row of the list answer indexes the same element again for every field.

Please have each of these stated once, so a new activity or event touches one place. Behaviour, event contents and the existing public methods must stay exactly as they are.

I start with what is really repeated here. Both `activityOut` and `join` build a `haxe.lang.DynamicObject` from the same five field numbers, 346197636 to 1171064394, with "click" always in the third position. Only the other four values differ. Anyone changing that event has to keep two long lines in step, and a slip in one of those numbers compiles without complaint.

The second repetition is the order of work in `join`. The answer, boss battle and gang fight branches each call `activityOut(3, null)`, open their window and return. Further down, the windows that go through the main menu hide the list again, under a condition that spares the daily missions. So the rule "the list hides first, except under the daily missions" is spread over four calls, and nobody reading one branch sees the whole of it.

The third is smaller. The marks 1, 2 and 3 are explained only by a comment above `activityOut`, while the calls pass bare digits. In `D_List`, every one of the seven `setField` lines indexes `list[i]` afresh to reach the same activity.

For the event I want one private static builder, `uiEvent`, taking the four values that vary in the order the object stores them. It returns `haxe.lang.DynamicObject` rather than `object`, because that is the type `HxMainMenu.instance().event_in` is handed today. Keeping the static type means the call compiles whatever that parameter is declared as. `activityOut` then works out its two mark-dependent strings in named locals and passes them along.

For `join` I considered keeping the branches and only giving the hide call a shorter name. That trims characters but leaves the rule scattered, and a new window could still forget to hide the list. I also considered hiding once at the top, which is wrong: an id that matches nothing returns today without touching the list, so an unconditional hide would close the list and open nothing in its place.

What fits is to separate finding out how a window opens from opening it. `opener` returns a `System.Action` for a known id and null for any other. `join` returns on null, hides the list unless the id is `WIN_Daily`, and then runs the action. Each id is matched to its way of opening in one place, and the hide is written once. A boolean for "has its own `MenuOpen`" would avoid the delegate, but those three ids would then be tested twice, which is the sort of duplication I am trying to remove.

Order matters in that arrangement. Today the list hides before `HxAnswer.instance()` is even reached, and `instance()` may well create the object on first use. With a lambda, the whole expression `HxAnswer.instance().MenuOpen()` runs only when `open()` is called, after the hide. A method group would evaluate `instance()` while the action is being looked up, before the hide, so I use lambdas. I keep `if` tests rather than a `switch`, since case labels need compile-time constants and I would have to check whether the `HxWinIds` members are that.

Take `join` with `WIN_Zodia`. At present it passes the first three tests, `from` becomes "UIZodia", the list gets `activityOut(3, null)`, and the main menu receives "UIZodia", "Menu", "click", null, "Show". Afterwards `opener` returns an action holding "UIZodia", the same hide goes out, and the action sends the same five values. With `WIN_Daily`, `from` is "UIMenuDaily" and no hide is sent, before or after. With an id that none of the tests match, `from` is null and nothing at all happens in either form.

For the outgoing side, `activityOut(1, rows)` sends "HxActivity_Init", "Activity", "click", the rows and "Init" today, and `uiEvent` puts those same values under the same numbers. `activityOut(3, null)` sends "HxActivityShowClose" with "Hide". A mark outside 1 to 3 falls through to "Hide" as well, and I keep that fallthrough by comparing only against the first two marks, as the present line does.

The marks become public constants with the values 1, 2 and 3, and the parameter stays an `int`. That matters because the mission code calls `activityOut(3, default(object))` on this class, and that call has to go on compiling and hiding the list. An enum would read a little better but would break that caller, so plain constants are the compatible choice. The explanation of the numbers moves from the method's comment to the constants, where it now belongs.

In `D_List` I take the element into a local, `activity`, and read all seven fields from it. The conversions stay put: `Id` through `Std.@string`, `Type` and `Status` through `toInt`, `Auto` through `toBool`, and the three texts copied as they come. I thought about a table of name pairs to loop over, but four of the seven fields need a conversion, so a table would need conversions in it too and would be harder to read than the plain lines. The fields are also set in the same order.

A test should pin down the observable sequence rather than the helpers. With a recording `root`, it would check the five values sent for marks 1, 2 and 3. For `join` it would check that a menu window and one of the three self-opening windows each hide the list exactly once before opening, that the daily missions open with no hide, and that an unmatched id sends nothing. For `D_List`, one activity with a numeric id and status 1 should give a row with a string `Id`, an integer `Status` and its texts unchanged.

@@ -35,16 +35,29 @@
     // Whether the auto-join prop (props buff id 1) is held.
     public bool autoJoin;
 
+    // What activityOut tells the list's screens: the list itself, show, hide.
+    public const int MARK_INIT = 1;
+    public const int MARK_SHOW = 2;
+    public const int MARK_HIDE = 3;
+
     public virtual void MenuOpen()
     {
         object args = new haxe.lang.DynamicObject(new global::Array<int>(new int[]{3955238}), new global::Array<object>(new object[]{this}), new global::Array<int>(new int[]{1570215671}), new global::Array<double>(new double[]{((double) (HxWinIds.WIN_Activity) )}));
         HxCreate.Create(args, default(haxe.lang.Null<bool>));
     }
 
-    // 1 the list (Init), 2 Show, 3 Hide.
+    // Sends the list's screens one of the marks above (any other hides).
     public virtual void activityOut(int mark, object param)
     {
-        global::haxe.lang.Runtime.callField(this.root, "event_out", 55820969, new global::Array<object>(new object[]{new haxe.lang.DynamicObject(new global::Array<int>(new int[]{346197636, 434762524, 501799892, 811699763, 1171064394}), new global::Array<object>(new object[]{( (mark == 1) ? ("HxActivity_Init") : ("HxActivityShowClose") ), "Activity", "click", param, ( (mark == 1) ? ("Init") : ( (mark == 2) ? ("Show") : ("Hide") ) )}), new global::Array<int>(new int[]{}), new global::Array<double>(new double[]{}))}));
+        string name = ( (mark == HxActivity.MARK_INIT) ? ("HxActivity_Init") : ("HxActivityShowClose") );
+        string thing = ( (mark == HxActivity.MARK_INIT) ? ("Init") : ( (mark == HxActivity.MARK_SHOW) ? ("Show") : ("Hide") ) );
+        global::haxe.lang.Runtime.callField(this.root, "event_out", 55820969, new global::Array<object>(new object[]{HxActivity.uiEvent(name, "Activity", param, thing)}));
+    }
+
+    // A click event, as the list's screens and the main menu both take it.
+    private static haxe.lang.DynamicObject uiEvent(string name, string view, object param, string thing)
+    {
+        return new haxe.lang.DynamicObject(new global::Array<int>(new int[]{346197636, 434762524, 501799892, 811699763, 1171064394}), new global::Array<object>(new object[]{name, view, "click", param, thing}), new global::Array<int>(new int[]{}), new global::Array<double>(new double[]{}));
     }
 
     public virtual void setAutoJoin(bool hasFrame)
@@ -54,7 +67,7 @@
 
     public virtual void UICreated(object Mark)
     {
-        this.activityOut(2, null);
+        this.activityOut(HxActivity.MARK_SHOW, null);
         HxMessageManager.send(HxMessageCode.D_ACTIVITY_LIST, "{}");
     }
 
@@ -64,7 +77,7 @@
         object name = global::haxe.lang.Runtime.getField(_v, "EventThingsName", 1171064394, true);
         if (global::haxe.lang.Runtime.eq(name, "Hide"))
         {
-            this.activityOut(3, null);
+            this.activityOut(HxActivity.MARK_HIDE, null);
         }
         else if (global::haxe.lang.Runtime.eq(name, "Join"))
         {
@@ -75,39 +88,46 @@
     // An activity's window, opened as its main menu icon opens it (its checks and tips).
     public virtual void join(int id)
     {
+        global::System.Action open = HxActivity.opener(id);
+        if (( open == null ))
+        {
+            return ;
+        }
+
+        // The daily missions open over the list, another window once the list hides.
+        if (( id != HxWinIds.WIN_Daily ))
+        {
+            this.activityOut(HxActivity.MARK_HIDE, null);
+        }
+
+        open();
+    }
+
+    // How an activity's window opens; null for an id the list can't open.
+    private static global::System.Action opener(int id)
+    {
         if (( id == HxWinIds.WIN_Answer ))
         {
-            this.activityOut(3, null);
-            HxAnswer.instance().MenuOpen();
-            return ;
+            return () => HxAnswer.instance().MenuOpen();
         }
 
         if (( id == HxWinIds.WIN_BossBattle ))
         {
-            this.activityOut(3, null);
-            HxBossBattle.instance().MenuOpen();
-            return ;
+            return () => HxBossBattle.instance().MenuOpen();
         }
 
         if (( id == HxWinIds.WIN_GangFight ))
         {
-            this.activityOut(3, null);
-            HxGangFight.instance().MenuOpen();
-            return ;
+            return () => HxGangFight.instance().MenuOpen();
         }
 
         string from = ( (id == HxWinIds.WIN_Daily) ? ("UIMenuDaily") : ( (id == HxWinIds.WIN_GameLevels) ? ("UIGameLevels") : ( (id == HxWinIds.WIN_Zodia) ? ("UIZodia") : ( (id == HxWinIds.WIN_CrossWar) ? ("UICrossWar") : (null) ) ) ) );
         if (( from == null ))
         {
-            return ;
+            return null;
         }
 
-        if (( id != HxWinIds.WIN_Daily ))
-        {
-            this.activityOut(3, null);
-        }
-
-        HxMainMenu.instance().event_in(new haxe.lang.DynamicObject(new global::Array<int>(new int[]{346197636, 434762524, 501799892, 811699763, 1171064394}), new global::Array<object>(new object[]{from, "Menu", "click", null, "Show"}), new global::Array<int>(new int[]{}), new global::Array<double>(new double[]{})));
+        return () => HxMainMenu.instance().event_in(HxActivity.uiEvent(from, "Menu", null, "Show"));
     }
 
     // The list's answer: each row as the list shows it {Id, Type, Status, Auto, Head, Content, Tip}.
@@ -122,17 +142,18 @@
         global::Array<object> rows = new global::Array<object>();
         for (int i = 0; i < list.length; i++)
         {
+            object activity = list[i];
             object row = new haxe.lang.DynamicObject();
-            global::Reflect.setField(row, "Id", global::Std.@string(global::Reflect.field(list[i], "id")));
-            global::Reflect.setField(row, "Type", global::haxe.lang.Runtime.toInt(global::Reflect.field(list[i], "type")));
-            global::Reflect.setField(row, "Status", global::haxe.lang.Runtime.toInt(global::Reflect.field(list[i], "status")));
-            global::Reflect.setField(row, "Auto", global::haxe.lang.Runtime.toBool(global::Reflect.field(list[i], "auto")));
-            global::Reflect.setField(row, "Head", global::Reflect.field(list[i], "head"));
-            global::Reflect.setField(row, "Content", global::Reflect.field(list[i], "content"));
-            global::Reflect.setField(row, "Tip", global::Reflect.field(list[i], "tip"));
+            global::Reflect.setField(row, "Id", global::Std.@string(global::Reflect.field(activity, "id")));
+            global::Reflect.setField(row, "Type", global::haxe.lang.Runtime.toInt(global::Reflect.field(activity, "type")));
+            global::Reflect.setField(row, "Status", global::haxe.lang.Runtime.toInt(global::Reflect.field(activity, "status")));
+            global::Reflect.setField(row, "Auto", global::haxe.lang.Runtime.toBool(global::Reflect.field(activity, "auto")));
+            global::Reflect.setField(row, "Head", global::Reflect.field(activity, "head"));
+            global::Reflect.setField(row, "Content", global::Reflect.field(activity, "content"));
+            global::Reflect.setField(row, "Tip", global::Reflect.field(activity, "tip"));
             rows.push(row);
         }
 
-        this.activityOut(1, rows);
+        this.activityOut(HxActivity.MARK_INIT, rows);
     }
 }
